Evidence against a value can only be applied when the caller already holds the exact stored version, factor included. Since factors are scaled on adding, callers who know just the value miss it silently. Let them weaken a value by naming it alone.

Exclude finds its target through VariableVersion.Equals, which compares factors and types as well as the value. Adding a value scales its factor by the shared threshold unless correction is blocked, so the factor in the collection is usually not the one the caller supplied. With a threshold of 0.5, a value A added at 0.8 is held at 0.4. Calling Exclude with a version A at 0.8 then matches nothing, and A keeps its full 0.4 with no sign that anything went wrong.

I want a separate ExcludeValue that takes the value and the factor. Loosening the match inside Exclude would change results for callers who rely on the exact comparison, and an overload of Exclude taking object would make it too easy to pick the wrong behaviour by the static type of an argument. The comparison goes through getObjectEquals on the values only. I first pass the given value through VariableType.CreateVersion and take its Value, because the variable type may convert what it receives, and a raw input could then fail to equal its stored form.

The same value can occur more than once, so every match is weakened, not only the first. For A at 0.5, B at 0.4 and A at 0.2, excluding A with 0.1 gives A the Difference of 0.5 and 0.1, leaves B alone, and gives the last A the Difference of 0.2 and 0.1. Under Exclude a caller has to name each A with its own factor. The given factor is used as it stands, without threshold scaling, and the doc comment says so.

Replacing an item does not refresh the best version, so Update runs once after the loop, also when nothing matches. The header comment lists the operations that end in Update and has to name this one too. A test should pin down that a scaled version is found by value, that duplicates are all weakened while other values keep their factors, and that BestVersion reflects the new factors afterwards.

@@ -2,8 +2,8 @@
  * Holds the versions of one value, linked to either a Variable or a VariableValue, and caches the
  * best version among them. Adding a value scales its confidence factor by the shared threshold
  * metadata unless correction is blocked. The best version is the highest-CF version at or above
- * that threshold. Removal, clearing, Exclude and AggregateVersions all end in Update, and for a
- * collection under a VariableValue, Update passes on to the owning variable.
+ * that threshold. Removal, clearing, Exclude, ExcludeValue and AggregateVersions all end in Update,
+ * and for a collection under a VariableValue, Update passes on to the owning variable.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +230,26 @@
         }
 
         /// <summary>
+        /// Excludes the factor from every version that holds the given value, whatever its own
+        /// factor is. The given factor is not scaled by the threshold. SetItem does not trigger
+        /// Update, so Update runs once here, even when nothing matched.
+        /// </summary>
+        public void ExcludeValue(object value, ConfidenceFactor confidenceFactor)
+        {
+            var excludedValue = this.VariableType.CreateVersion(value, confidenceFactor).Value;
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (getObjectEquals(this[i].Value, excludedValue, this.VariableType))
+                {
+                    this[i] = new VariableVersion(this[i].Value, ConfidenceFactor.Difference(this[i].ConfidenceFactor, confidenceFactor));
+                }
+            }
+
+            this.Update();
+        }
+
+        /// <summary>
         /// Finds the version through VariableVersion.Equals, which also compares factors and types.
         /// A match is replaced by an unlinked version whose factor is the Difference of the old and
         /// given factors. SetItem does not trigger Update, so Update runs here, even when nothing
